On the auction-notice form, switching the issue type to the one with a start/end bidding range resets the auction display option to its first choice and clears the unlimited-maximum box. Switching back to a single-day type leaves both reset, so a user who picks the range type by mistake, or only to look at it, silently loses two settings. The form should bring back the display option and the unlimited-maximum choice that were set before the range type was selected. The range type itself should keep behaving as it does now, with both settings forced and locked or hidden.

CheckIssueType rearranges the form according to cmbIssueType.SelectedIndex. For index 2 it disables radAuctionDisplay and sets its SelectedIndex to 0, and further down it unchecks chkUnlimitedMax and hides it. Both resets make sense while the range layout is active, because the user cannot operate either control there. The trouble is that the previous values are overwritten and kept nowhere, so the single-day branch has nothing to go back to when the type is switched again.

Take a notice at issue type index 0 with display index 1 and the unlimited box checked. The user selects index 2 and then index 0 again. Today the display option comes back as 0 and the box comes back unchecked. The best-max branch then sees index 0 and enables speBestMax, although the user had chosen a display option for which that does not happen. With the change, the same round trip ends at display index 1 with the box checked, and the branch that enables speBestMax is not taken.

I want to remember the two values at the moment the range layout is first applied, and put them back when a single-day index is applied next. The obvious alternative is to stop resetting them for index 2, but that leaves a hidden box checked and a locked display option at a value the range type does not use. Anything that reads those controls probably counts on the forced values, so the resets stay exactly as they are and only the memory of the earlier choice is new.

The delicate part is that this method can run more than once for the same type. Setting radAuctionDisplay.SelectedIndex probably raises a handler that calls it again, and that nested run would find index 0 already in place and store it over the real choice. So I save only when the range layout is not already applied, and I mark it as applied before touching the display option. On the way back I clear the mark before assigning anything, so a nested run there goes straight through the normal single-day path and does not restore twice.

Order matters in the single-day branch as well. The enabled state of the best-max field depends on radAuctionDisplay.SelectedIndex, so the restored index has to be in place before that test. Restoring it afterwards would show the right option beside a field enabled for the wrong one, unless a handler happened to correct it. Placing the restore directly above the test avoids depending on such a handler.

I restore only what the range type actually took away. A saved display index of 0 needs no action, since 0 is already what the range layout leaves, and a saved -1, meaning no selection, should keep ending up at 0 as it does today. Likewise the unlimited box is only ever set back to checked, never actively cleared. Moving between indexes 0 and 1 saves and restores nothing, because neither of them applies the range layout.

The main form also opens this form for an existing auction, and such a notice may start out at index 2. In that case the remembered values are whatever the controls held when the range layout was first applied, which is a reasonable state to return to. The values live only in the form instance and nothing about them is saved with the notice. The minimum amount, which the range type may raise to the bid unit, is a separate matter, and I leave that rule alone.

A test should pin the round trip from 0 to 2 to 0 with display index 1 and the box checked, and the same trip ending at index 1. It should also run the method twice while index 2 is selected and confirm that the first saved choice survives. While index 2 is active, the display index must still be 0 and the box unchecked. What still has to be checked is how the box's own change handler, if there is one, reacts to being checked again from code.

@@ -16,8 +16,26 @@
     public partial class FormNoticeAuctionSp : FormBaseNotice {
 
         /// <summary>
+        /// True from the moment the start/end range layout is applied until a single-day layout
+        /// replaces it.
+        /// </summary>
+        private bool rangeLayoutApplied;
+
+        /// <summary>
+        /// The display option as it was before the range layout forced it to index 0.
+        /// </summary>
+        private int singleDayDisplayIndex;
+
+        /// <summary>
+        /// Whether the unlimited-max box was checked before the range layout unchecked it.
+        /// </summary>
+        private bool singleDayUnlimitedMax;
+
+        /// <summary>
         /// Indexes 0 and 1 share one layout with a single bidding day, and index 2 uses a start/end
-        /// range. Any other index leaves every control as it was.
+        /// range. Any other index leaves every control as it was. The display option and the
+        /// unlimited-max choice are remembered when index 2 is applied and come back with the next
+        /// single-day index.
         /// </summary>
         protected override void CheckIssueType()
         {
@@ -36,6 +54,21 @@
                     this.lblBestMax.Visible = true;
                     this.speBestMax.Visible = true;
                     this.labelControl11.Visible = true;
+                    // Bring back the choices the range layout reset. This comes before the best-max
+                    // check below, which depends on the display option.
+                    if (this.rangeLayoutApplied)
+                    {
+                        // Cleared first, because changing the controls may run this method again.
+                        this.rangeLayoutApplied = false;
+                        if (this.singleDayDisplayIndex > 0)
+                        {
+                            this.radAuctionDisplay.SelectedIndex = this.singleDayDisplayIndex;
+                        }
+                        if (this.singleDayUnlimitedMax)
+                        {
+                            this.chkUnlimitedMax.Checked = true;
+                        }
+                    }
                     // The best-max field is usable only while the display option is at index 0.
                     if (this.radAuctionDisplay.SelectedIndex == 0)
                     {
@@ -62,8 +95,16 @@
 
                 case 2:
                     this.radAuctionDisplay.Enabled = false;
-                    // The display option is forced to index 0 and locked, so the best-max branch
-                    // above starts from a known state if the type is switched back.
+                    // Only the first pass saves the choices. A repeated pass would see the values
+                    // forced below instead of the user's own.
+                    if (!this.rangeLayoutApplied)
+                    {
+                        this.singleDayDisplayIndex = this.radAuctionDisplay.SelectedIndex;
+                        this.singleDayUnlimitedMax = this.chkUnlimitedMax.Checked;
+                        this.rangeLayoutApplied = true;
+                    }
+                    // The display option is forced to index 0 and locked. The saved index is put
+                    // back above if the type is switched back.
                     this.radAuctionDisplay.SelectedIndex = 0;
                     this.speIssueRate.Enabled = true;
                     this.lblAuctionAmount.Text = "발행최대수량";
@@ -75,7 +116,7 @@
                     this.speBestMax.Visible = false;
                     this.labelControl11.Visible = false;
                     // The unlimited-max box is unchecked before it is hidden, so it does not stay
-                    // checked while it cannot be seen.
+                    // checked while it cannot be seen. Its earlier state is already saved above.
                     this.chkUnlimitedMax.Checked = false;
                     this.chkUnlimitedMax.Visible = false;
                     // The minimum is raised to the bid unit when it is at or below it. For
